A zero-set ends with one set of outcomes, a forced calibration asks for consent with a set of reasons, and a calibration as a whole ends with a third. Nothing says how the first two become the third. The enums share names but not numbers, so a plain cast compiles and turns a zero-set timeout into a success. Callers should be able to get the final calibration outcome from a zero-set outcome, and from a consent reason when the user is never asked. Values with no counterpart should come out as Undefined. Existing members and their numbers must stay as they are.

The three enums describe steps of one story. ForcedCalibrationUserConsentType says why consent is needed, ZeroSetResultType says how a zero-set went, and CalibrationEndedResult says how the calibration finished. Their members plainly correspond: Canceled and Skipped appear in the last two under the same names, and a timeout is FailedTimedOutWaitingForData in one and TimedOutWaitingForData in the other. That correspondence lives only in the names, so any code that needs to go from one to the other has to restate it.

The risky part is the numbering. Each enum counts from Undefined at 0 in its own order. In ZeroSetResultType the next four are FailedTimedOutWaitingForData, FailedLoadDetectedByConstraints, Canceled and Skipped, so 1 to 4. In CalibrationEndedResult the same numbers are Success, Canceled, Skipped and TimedOutWaitingForData. A cast between them compiles without complaint and is wrong for all four.

Take a zero-set that times out. Its value is 1, and casting it today yields CalibrationEndedResult.Success, the worst possible misreading for a measuring device. A skipped zero-set has value 4 and casts to TimedOutWaitingForData. With ToEndedResult the first gives TimedOutWaitingForData and the second gives Skipped. The consent reasons have the same trap: LoadDetected is 1 and UnableToDetectLoad is 2, which cast to Success and Canceled, while ToSilentEndedResult gives AutoFailedSilentlyOnLoadDetected and AutoFailedSilentlyOnUnableToDetectLoad.

Renumbering the enums so that a cast works is the tempting alternative, and I reject it. The numbers may be stored or sent somewhere, and CalibrationEndedResult has endings the other two lack, so the ranges can never line up fully. An explicit switch over names costs a few lines and does not care about order. I write it as extension methods in one static class beside the enums, because an enum cannot hold methods and because whoever adds a member should find the conversion in the same place.

I keep two methods with different names instead of two overloads. A zero-set outcome maps directly to an ending, but a consent reason only becomes an ending when nobody puts the question to the user. If the user is asked, the answer decides. Putting "silent" in the second name makes that condition hard to miss at the call site. For the same reason a load found by the zero-set becomes plain LoadDetected and not the silent member: the zero-set outcome alone does not tell whether anyone was asked. A flow that knows it ended silently should convert its consent reason instead.

Some inputs have no counterpart. Undefined stays Undefined, and so does a number outside the enum. BeginForcedAfterAutoFailure and BeginForcedImmediately describe how a forced run starts, not an obstacle that ends one, so they give Undefined as well. Throwing would be stricter, but this conversion probably runs while a calibration is being wrapped up, where an exception could hide the real result. Undefined is never mistaken for success. The aliases need no cases of their own: PlateNotEmpty and LoadDetectedDuringAutoCalibration equal LoadDetected, and a second case with the same value would not compile.

Existing callers are unaffected. The ZeroSetResult constructor still takes a ZeroSetResultType and the AutoAbortedUnableToDetectLoadException constructor still takes a ForcedCalibrationUserConsentType, with no member renamed, moved or renumbered. What I still have to check is whether the program already has extension methods with these names on the same types, since that could make a call ambiguous. I also put a short warning at the top of each enum body, where somebody about to write a cast is likely to look.

A test should pin every ZeroSetResultType member to its expected ending, with the timeout and OK cases first, since confusing those two matters most. It should cover both detected-load reasons, one alias such as PlateNotEmpty, both BeginForced values, and an out-of-range number for each method. It is also worth looping over all defined zero-set values and asserting that only Undefined converts to Undefined, so that a member added later without a conversion fails the test.

@@ -6,6 +6,8 @@
     public enum ForcedCalibrationUserConsentType
     {
         Undefined,
+        // Not numbered like CalibrationEndedResult, where 1 is Success. Convert with
+        // ToSilentEndedResult, never with a cast.
         LoadDetected,
         UnableToDetectLoad,
         // Names the TelnoRen.Model code uses: aliases of the members above, then new values.
@@ -26,6 +28,8 @@
     public enum ZeroSetResultType
     {
         Undefined,         
+        // Not numbered like CalibrationEndedResult, where 1 is Success. Convert with
+        // ToEndedResult, never with a cast.
         FailedTimedOutWaitingForData,
         FailedLoadDetectedByConstraints,
         Canceled,
@@ -48,6 +52,8 @@
     public enum CalibrationEndedResult
     {
         Undefined,
+        // Not numbered like ZeroSetResultType or ForcedCalibrationUserConsentType. Convert those
+        // with CalibrationEndedResultConversions, never with a cast.
         Success,
         Canceled,
         Skipped,
@@ -88,4 +94,44 @@
         Disconnected = 16,
     }
 
+    /// <summary>
+    /// Turns a zero-set outcome or a consent reason into the final calibration outcome.
+    /// </summary>
+    public static class CalibrationEndedResultConversions
+    {
+        /// <summary>
+        /// Final outcome of a calibration that ends with this zero-set outcome. Undefined and
+        /// unknown values give Undefined.
+        /// </summary>
+        public static CalibrationEndedResult ToEndedResult(this ZeroSetResultType zeroSetResult)
+        {
+            switch (zeroSetResult)
+            {
+                case ZeroSetResultType.OK: return CalibrationEndedResult.Success;
+                case ZeroSetResultType.Canceled: return CalibrationEndedResult.Canceled;
+                case ZeroSetResultType.Skipped: return CalibrationEndedResult.Skipped;
+                case ZeroSetResultType.FailedTimedOutWaitingForData: return CalibrationEndedResult.TimedOutWaitingForData;
+                case ZeroSetResultType.FailedLoadDetectedByConstraints: return CalibrationEndedResult.LoadDetected;
+                case ZeroSetResultType.FailedDeviceError: return CalibrationEndedResult.Error;
+                case ZeroSetResultType.FailedTareResidualExceedsTolerance: return CalibrationEndedResult.TareResidualExceedsTolerance;
+                default: return CalibrationEndedResult.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Final outcome when a calibration ends for this reason without asking the user.
+        /// BeginForcedAfterAutoFailure and BeginForcedImmediately have no such ending and give
+        /// Undefined, as do Undefined and unknown values.
+        /// </summary>
+        public static CalibrationEndedResult ToSilentEndedResult(this ForcedCalibrationUserConsentType consentType)
+        {
+            switch (consentType)
+            {
+                case ForcedCalibrationUserConsentType.LoadDetected: return CalibrationEndedResult.AutoFailedSilentlyOnLoadDetected;
+                case ForcedCalibrationUserConsentType.UnableToDetectLoad: return CalibrationEndedResult.AutoFailedSilentlyOnUnableToDetectLoad;
+                default: return CalibrationEndedResult.Undefined;
+            }
+        }
+    }
+
 }
